A failure in one liquid-leak sensor currently takes the others down with it. If one sensor cannot be read, the pass ends, and a leak just seen on another sensor is neither confirmed nor alerted. One registry entry that cannot be read stops sensor creation altogether. Each sensor should stand alone: the rest are still created, read, confirmed and alerted, the log says which sensor failed, and a failed read never drops a sensor. A sensor dropped as not implemented should not trigger the confirmation wait. A sensor list already handed to a WMI query must not change while it is walked.

I start with what UpdateInstance does once it has a valid handle. It calls Update on every listed sensor inside one try block, sets isStatusChange if any of them reports a change, removes sensors whose IsImplemented is false, and only then waits and sends alerts. The only catch around all this is the one at the end of the method, and its own comment admits that an exception from any one sensor ends the rest of the pass for those after it.

The comment understates the damage. The alert step comes after the whole reading loop, so an exception in that loop also cancels alerts for sensors that were read successfully before the failing one. For a class whose job is to report water, that is the worst possible loss: the leak was seen, and nothing was sent.

A concrete case with IDs 5 and 6 shows it. Sensor 5 goes from reading 0 to 1, and the Update of sensor 6 throws. Under the present lines isStatusChange is true after sensor 5, then the exception jumps to the catch, e.Message is logged without an ID, and neither the wait nor SendAlert happens. On the next pass sensor 5 most likely reads 1 again and compares equal with its last status, so the alert is probably gone for good rather than late. With the new code sensor 6 is logged as "SensorID:6" followed by the message, sensor 5 is in changedSensors, the wait runs, and sensor 5 is verified and alerted.

Initialize has the same weakness in a harsher form. The loop over the registry entries sits outside any try, so an exception from ObtainSensorName, ObtainIoControlCode, InitRegistry or CreateInstance leaves the method. As it is called during class initialization, that probably makes the whole type unusable. With offset 5 and three sensors, a throw on entry 6 today means 7 is never created. With a try inside the loop, 5 and 7 exist, and 6 is logged with its ID.

The third problem is the list itself. Enumerate returns the very list object that UpdateInstance calls Remove on, and whoever walks that result does so after the lock is released. The monitoring code also calls UpdateInstance, so a pass that drops a sensor while a WMI query is part way through the list makes the query's enumerator throw. It belongs with the rest, because here too one sensor, the dropped one, spoils the result for all others.

For the failures I put the try around each sensor and not around each phase. A catch around the whole reading loop would let the alert step run, but sensors after the failing one would still go unread. So ReadSensors catches per sensor, and SendConfirmedAlert does the same for verification and sending, so a SendAlert that throws for one sensor no longer silences the next.

ReadSensors fills two lists. changedSensors holds those that were updated without error, are implemented and report a change. I do not want to ask a sensor that just failed whether it changed, because the answer could be left over from an earlier pass. In the alert loop I keep walking the current list in its order and pick only members of changedSensors, which keeps the alert order as it is today.

failedSensors exists for the dropping step. Today an exception while reading skips the removal loop entirely, so a pass with a failure never drops anything. If the removal now runs after a failure, a sensor that has never been read successfully might still say it is not implemented, depending on what the base class starts with, and it would be removed with nothing to bring it back except Initialize. Leaving failed sensors out of the removal avoids relying on that. The price is that a sensor whose Update throws every time stays listed and logs an error on each pass, subject to the shared log limit; it stays listed today as well.

One small change follows from the IsImplemented check in ReadSensors. Today a sensor that reports a change and is then removed still sets isStatusChange, so the pass waits under the lock and then has nobody to alert on its account. Now such a sensor is not a reason to wait. If another sensor changed as well, the wait happens exactly as before.

I considered moving the wait out of the lock, since it holds up other queries. I leave it alone. Another pass running in between could call Update again on the changed sensor and make its change look old before it is confirmed, which would bring back lost alerts by another road.

For the list I choose replacement over locking the readers. If Enumerate took syncObject to copy the list, it could sit through another pass's wait, and other readers would need the same lock. Instead CreateInstance, ClearListData and the removal build a new list and assign it to the field, all while holding syncObject. The lock is re-entrant, so a nested call is harmless. The field becomes volatile so that a reader without the lock sees the latest list. The public property keeps its type and returns the current list, so the count and the monitoring refresh used by the sensor configuration keep working. What a caller can notice is that a list fetched earlier no longer follows later additions and removals; the sensor objects in it are still the shared ones, so their readings do move.

The removal still walks backwards over its copy, so the notices for several dropped sensors appear in the same order and with the same text. The field is only reassigned when the count differs, so the usual pass leaves the same list object in place. The outer catch stays for what concerns the whole pass, such as CreateHandleFile throwing, and the finally block still closes the handle. On an invalid handle the method returns before any sensor is touched, as now.

The error text for a failing sensor gains the ID prefix, and anything that matches the bare message in the trace log would notice. I think that is right, because a message that does not say which sensor failed is of little use when the others carry on. One gap remains on purpose: if the second reading of a changed sensor itself throws, that sensor gets no alert for this change. Carrying it over to the next pass would depend on how VerifyStatusChange compares its values after another Update, and that has to be checked first.

Tests should use a driver object that throws for one sensor ID. One case has the failing sensor after the changed one and one has it before, and both expect exactly one alert, for the changed sensor. Another makes sending fail for the first of two changed sensors and expects the second alert. A registry object that throws for the middle of three entries should leave two sensors. Finally, a list taken from Enumerate before a pass that drops a sensor should keep its count while NumberOfInstance goes down by one. The existing expectation that a leak1_alarm reading of 0 during monitoring raises 0x400002BD has to hold unchanged.

@@ -4,6 +4,7 @@
  * and fills one static list, then takes a first reading. Every WMI enumerate or bind call runs
  * UpdateInstance under a lock, which opens the driver handle, updates each sensor, drops sensors
  * that report as not implemented, then waits, re-verifies changed sensors and sends their alerts.
+ * A failure in one sensor is logged with its ID and does not stop the pass for the others.
  * The list, the registry and driver accessors and the wait time are static and shared by every
  * instance.
  */
@@ -54,16 +55,17 @@
         private static int numberOfSensor;
         private static int offset;
         /// <summary>
-        /// Guards the list and the driver handle in UpdateInstance, so concurrent WMI queries run
-        /// one update at a time.
+        /// Guards the driver handle in UpdateInstance and every replacement of the list, so
+        /// concurrent WMI queries run one update at a time.
         /// </summary>
         private static readonly object syncObject = new object();
 
         /// <summary>
-        /// Enumerate returns this same list object, and the public property exposes it, so callers
-        /// see later additions and removals.
-        /// </summary>
-        private static List<TALBEZO_LiquidLeakageSensor> liquidLeakageSensorData = new List<TALBEZO_LiquidLeakageSensor>();
+        /// This class never adds to or removes from a published list; it assigns a new one instead.
+        /// Callers can therefore walk the list they were given without a lock, and do not see later
+        /// additions and removals in it.
+        /// </summary>
+        private static volatile List<TALBEZO_LiquidLeakageSensor> liquidLeakageSensorData = new List<TALBEZO_LiquidLeakageSensor>();
         public static List<TALBEZO_LiquidLeakageSensor> LiquidLeakageSensorData {
             get { return liquidLeakageSensorData; }
         }
@@ -147,6 +149,8 @@
             // Refreshes readings and alerts before returning, so each enumeration costs a device
             // pass and possibly the wait.
             UpdateInstance();
+            // WMI walks the result after the lock is released; a later pass that drops a sensor
+            // replaces the list and leaves this one as it is.
             return (liquidLeakageSensorData);
         }
 
@@ -175,7 +179,11 @@
             // The constructor is given true whatever isShutdown value was passed in.
             TALBEZO_LiquidLeakageSensor liquidLeakageSensor = new TALBEZO_LiquidLeakageSensor(name, SensorType.LiquidLeak, detailSensorType, true, ioControlCode, sensorNumber, sensorID);
 
-            liquidLeakageSensorData.Add(liquidLeakageSensor);
+            lock (syncObject) {
+                List<TALBEZO_LiquidLeakageSensor> sensors = new List<TALBEZO_LiquidLeakageSensor>(liquidLeakageSensorData);
+                sensors.Add(liquidLeakageSensor);
+                liquidLeakageSensorData = sensors;
+            }
         }
 
         /// <summary>
@@ -183,7 +191,7 @@
         /// and leaves the list empty.
         /// </summary>
         protected static void Initialize() {
-            liquidLeakageSensorData.Clear();
+            ClearListData();
             try {
                 numberOfSensor = registryUtil.ObtainSensorNumber(SensorType.LiquidLeak);
                 offset = registryUtil.ObtainSensorOffset(SensorType.LiquidLeak);
@@ -200,19 +208,24 @@
             }
 
             for (int i = offset; i < numberOfSensor + offset; i++) {
-                String name = registryUtil.ObtainSensorName(i);
-                UInt32 ioControlCode = registryUtil.ObtainIoControlCode(i);
-                // Entries without a known control code are skipped and create no instance, so the
-                // list can be shorter than numberOfSensor.
-                if (ioControlCode != UNKNOWN_IO_CONTROL_CODE) {
-                    // Runs for each kept entry before the constructor reads that sensor's
-                    // monitoring setting.
-                    registryUtil.InitRegistry(i, SensorType.LiquidLeak);
-                    // Leak sensors never read a shutdown setting from the registry, so alert rows
-                    // are matched with the Shutdown response.
-                    bool isShutdown = true;
-                    DetailSensorType detailSensorType = TALBEZO_Sensor.DetailSensorType.Undefined;
-                    CreateInstance(name, detailSensorType, isShutdown, ioControlCode, i);
+                try {
+                    String name = registryUtil.ObtainSensorName(i);
+                    UInt32 ioControlCode = registryUtil.ObtainIoControlCode(i);
+                    // Entries without a known control code are skipped and create no instance, so
+                    // the list can be shorter than numberOfSensor.
+                    if (ioControlCode != UNKNOWN_IO_CONTROL_CODE) {
+                        // Runs for each kept entry before the constructor reads that sensor's
+                        // monitoring setting.
+                        registryUtil.InitRegistry(i, SensorType.LiquidLeak);
+                        // Leak sensors never read a shutdown setting from the registry, so alert
+                        // rows are matched with the Shutdown response.
+                        bool isShutdown = true;
+                        DetailSensorType detailSensorType = TALBEZO_Sensor.DetailSensorType.Undefined;
+                        CreateInstance(name, detailSensorType, isShutdown, ioControlCode, i);
+                    }
+                } catch (Exception e) {
+                    // A bad entry costs only its own sensor; the entries after it are still created.
+                    log.OutputLog(TraceLogWS.LEVEL_Error, e.Message + " Failure to create LiquidLeakage sensor of SensorID:" + i.ToString());
                 }
             }
         }
@@ -232,8 +245,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pass over all listed sensors: read, drop, wait, confirm and alert. Each sensor
+        /// is handled on its own, so a failing one does not cost another its reading or alert.
+        /// </summary>
         public static void UpdateInstance() {
-            bool isStatusChange = false;
             IntPtr handleFileOfLiquidLeakage = Win32ApiAccessor.INVALID_HANDLE_VALUE;
 
             log.OutputLog(TraceLogWS.LEVEL_Development, "Liquid leakage sensor update starts.");
@@ -250,41 +266,28 @@
 
                     // No threshold refresh is needed here, since UpdateThreshold only resets the
                     // thresholds.
-                    for (int i = 0; i < LiquidLeakageSensorData.Count; i++) {
-                        LiquidLeakageSensorData[i].Update(handleFileOfLiquidLeakage);
-                        // One changed sensor is enough to make the whole pass wait and re-verify.
-                        if (LiquidLeakageSensorData[i].IsStatusChanged()) {
-                            isStatusChange = true;
-                        }
-                    }
-
-                    // Walks backwards so that Remove does not shift the indexes still to be
-                    // visited.
-                    for (int i = LiquidLeakageSensorData.Count - 1; i >= 0; i--) {
-                        // A removed sensor is not added back by this method; only Initialize
-                        // rebuilds the list.
-                        if (!LiquidLeakageSensorData[i].IsImplemented) {
-                            log.OutputLog(Biz.TraceLog.LogLevel.NOTICE, "SensorID:" + liquidLeakageSensorData[i].sensorID.ToString() + " is removed from Monitoring target.");
-                            LiquidLeakageSensorData.Remove(liquidLeakageSensorData[i]);
-                        }
-                    }
-
-                    if (isStatusChange) {
+                    List<TALBEZO_LiquidLeakageSensor> changedSensors = new List<TALBEZO_LiquidLeakageSensor>();
+                    List<TALBEZO_LiquidLeakageSensor> failedSensors = new List<TALBEZO_LiquidLeakageSensor>();
+                    ReadSensors(handleFileOfLiquidLeakage, changedSensors, failedSensors);
+                    RemoveUnimplementedSensors(failedSensors);
+
+                    // One changed sensor is enough to make the pass wait and re-verify.
+                    if (changedSensors.Count > 0) {
                         // An alert is sent only if the changed status still holds after the wait
                         // and a second reading.
                         WaitTime();
                         for (int i = 0; i < LiquidLeakageSensorData.Count; i++) {                          
                             // Runs over the list after removals, so sensors dropped above get no
                             // alert.
-                            if (LiquidLeakageSensorData[i].IsStatusChanged() && LiquidLeakageSensorData[i].VerifyStatusChange(handleFileOfLiquidLeakage)) {
-                                LiquidLeakageSensorData[i].SendAlert();
+                            if (changedSensors.Contains(LiquidLeakageSensorData[i])) {
+                                SendConfirmedAlert(LiquidLeakageSensorData[i], handleFileOfLiquidLeakage);
                             }
                         }
                     }
                     
                 } catch (Exception e) {
-                    // An exception from any one sensor ends the rest of the pass for the sensors
-                    // after it.
+                    // Failures of a single sensor are caught where it is read or alerted, so this
+                    // is for those of the whole pass, such as opening the device.
                     log.OutputLog(TraceLogWS.LEVEL_Error, e.Message, ref updateInstanceLogLimit);
                 } finally {
                     // After the early return the handle is still INVALID_HANDLE_VALUE, so nothing
@@ -301,8 +304,64 @@
             }
         }
 
+        /// <summary>
+        /// Updates every listed sensor. Sensors whose status changed go to changedSensors, and
+        /// sensors that threw go to failedSensors only.
+        /// </summary>
+        private static void ReadSensors(IntPtr handleFile, List<TALBEZO_LiquidLeakageSensor> changedSensors,
+                List<TALBEZO_LiquidLeakageSensor> failedSensors) {
+            foreach (TALBEZO_LiquidLeakageSensor sensor in liquidLeakageSensorData) {
+                try {
+                    sensor.Update(handleFile);
+                    // A sensor about to be dropped gets no alert, so it must not cause the wait.
+                    if (sensor.IsImplemented && sensor.IsStatusChanged()) {
+                        changedSensors.Add(sensor);
+                    }
+                } catch (Exception e) {
+                    failedSensors.Add(sensor);
+                    LogSensorFailure(sensor, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a list without the sensors that report as not implemented. A removed sensor is
+        /// not added back by an update; only Initialize rebuilds the list.
+        /// </summary>
+        private static void RemoveUnimplementedSensors(List<TALBEZO_LiquidLeakageSensor> failedSensors) {
+            List<TALBEZO_LiquidLeakageSensor> remainingSensors = new List<TALBEZO_LiquidLeakageSensor>(liquidLeakageSensorData);
+            // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+            for (int i = remainingSensors.Count - 1; i >= 0; i--) {
+                TALBEZO_LiquidLeakageSensor sensor = remainingSensors[i];
+                // A failed read does not tell whether the sensor exists, so it stays listed.
+                if (!sensor.IsImplemented && !failedSensors.Contains(sensor)) {
+                    log.OutputLog(Biz.TraceLog.LogLevel.NOTICE, "SensorID:" + sensor.sensorID.ToString() + " is removed from Monitoring target.");
+                    remainingSensors.RemoveAt(i);
+                }
+            }
+            if (remainingSensors.Count != liquidLeakageSensorData.Count) {
+                liquidLeakageSensorData = remainingSensors;
+            }
+        }
+
+        private static void SendConfirmedAlert(TALBEZO_LiquidLeakageSensor sensor, IntPtr handleFile) {
+            try {
+                if (sensor.IsStatusChanged() && sensor.VerifyStatusChange(handleFile)) {
+                    sensor.SendAlert();
+                }
+            } catch (Exception e) {
+                LogSensorFailure(sensor, e);
+            }
+        }
+
+        private static void LogSensorFailure(TALBEZO_LiquidLeakageSensor sensor, Exception e) {
+            log.OutputLog(TraceLogWS.LEVEL_Error, "SensorID:" + sensor.sensorID.ToString() + " " + e.Message, ref updateInstanceLogLimit);
+        }
+
         protected static void ClearListData() {
-            liquidLeakageSensorData.Clear();
+            lock (syncObject) {
+                liquidLeakageSensorData = new List<TALBEZO_LiquidLeakageSensor>();
+            }
         }
 
         /// <summary>
